When filtering logs, users can match on the text of keywords and participants, for the log and for its logsheet, but not on how many there are. Finding logs that nobody has tagged, or logsheets carrying several participants, is therefore not possible with a plain numeric condition. Six numeric columns are wanted: kwcount, participantscount and kwparticipantscount for the log, and the same three names prefixed with "logsheet." for the logsheet. An entry with no keywords or participants must count as 0, so that untagged logs are easy to find. Existing columns must keep behaving as they do now.

The static constructor fills Dic, which maps a lower-case column name to the ColumnProperty that knows how to express it in SQL. For keywords, the logsheet has logsheet.kw, logsheet.participants and logsheet.kwparticipants, and the next entry, associatedclips, is a number computed per log. Nothing in that group says how many keywords or participants a log or logsheet has, so a condition such as "fewer than one keyword" has no column to refer to.

The need follows from what text columns are good at. A text column answers whether some keyword matches a value. It is a poor fit for asking whether there is any keyword at all, and it cannot tell one participant from three. Those are questions about a quantity, so they deserve a numeric column rather than a special value typed into the text filter.

GetAssociatedClips already sets the pattern for a computed number: it starts from one SQL expression, a scalar function called with [Log].Id, and hands it to a ComplexColumnProperty. I follow the same route. The difference is that the expression is a parenthesised SELECT COUNT(*) instead of a function call. A scalar subquery is legal in SQL Server wherever such a function call can be compared or sorted on, so the two should be interchangeable here.

The obvious alternative is a pair of new database functions in the style of TorbetorFct_NbLogAssociatedClips. I decide against it because it would tie this feature to a database upgrade, and a client running against an older database would fail as soon as someone used the column. Counting through LogKeyWord, LogsheetKeyWord and Keyword relies only on tables that the keyword columns probably join already. Counting the separators in the concatenated keyword text would be worse, since a keyword may contain the separator itself.

I put the two base queries in constants, LOG_KW_COUNT_QUERY and LOGSHEET_KW_COUNT_QUERY, because they differ only in the link table and the owner they correlate with. One private helper, GetKWCount, adds the optional condition on k.Type, wraps the result in parentheses and builds the column. Six small public methods then name the cases, matching the way each existing keyword column has its own Get method. Without the helper, the same closing parenthesis would be repeated six times and the type condition four times.

Take a log with two keywords and one participant. Today Dic has no kwcount entry, so there is no count to compare with. With the new entries, kwcount evaluates to 2, participantscount to 1 and kwparticipantscount to 3. The SQL for the first ends in "AND k.Type = " followed by the byte value of DictKWType.KeyWord, while the third carries no type condition at all. The combined column is worth having because a condition on the total, such as at least three, cannot be written as separate conditions on the other two.

Now take a log with no linked rows. COUNT(*) without a GROUP BY always returns one row, so kwcount is 0 and never NULL, and a filter for equal to 0 finds the untagged logs directly. The inner join to Keyword means that a link row whose keyword no longer exists is not counted. If the same keyword is linked twice to one log, it counts twice; I accept that, because the count then reflects the stored links, and adding DISTINCT would hide such data.

The outer reference matters most for correctness. The log query correlates on [Log].Id, written exactly as GetAssociatedClips writes it, and the logsheet query on [Logsheet].Id. Inside the subquery I use the short aliases lk and k without brackets, so whatever handles the bracketed outer names should have nothing to confuse them with. It still has to be checked that the log filter query always brings in [Logsheet] when only a logsheet count is used, although the existing logsheet keyword columns probably depend on the same thing.

On the calling side, the log expression parser passes a fresh instance of this class to its base constructor, and that keeps working because no constructor signature or existing entry changes. The new names are all lower case, like the other keys. If the user interface keeps its own list of filter columns, the six names probably need to be offered there as well, with a numeric editor; that is a separate step.

A test should pin down the six keys and the SQL behind them: the log columns correlate on [Log].Id and the logsheet columns on [Logsheet].Id, the single-type columns carry the right type value, and the combined ones carry none. Against a small database, I would use one log without links, expecting 0 in all three log columns, and the log with two keywords and one participant, expecting 2, 1 and 3. Giving its logsheet a different number of keywords would catch a mix-up between the two levels.

@@ -12,6 +12,12 @@
     {
         public static readonly string LOG_METADATA_PREFIX = "Log.Metadata.".ToLower();
         public static readonly string LOGSHEET_METADATA_PREFIX = "Logsheet.Metadata.".ToLower();
+
+        // Base queries of the count columns, completed by GetKWCount
+        private const string LOG_KW_COUNT_QUERY =
+            "SELECT COUNT(*) FROM LogKeyWord lk INNER JOIN Keyword k ON k.id = lk.kwid WHERE lk.LogID = [Log].Id";
+        private const string LOGSHEET_KW_COUNT_QUERY =
+            "SELECT COUNT(*) FROM LogsheetKeyWord lk INNER JOIN Keyword k ON k.id = lk.kwid WHERE lk.LogsheetID = [Logsheet].Id";
 
         internal static Dictionary<string, ColumnProperty> Dic { get; private set; }
 
@@ -39,6 +45,12 @@
             Dic.Add("logsheet.kw", GetLogsheetKW());
             Dic.Add("logsheet.participants", GetLogsheetParticipant());
             Dic.Add("logsheet.kwparticipants", GetLogsheetKWParticipant());
+            Dic.Add("kwcount", GetLogKWCount());
+            Dic.Add("participantscount", GetLogParticipantCount());
+            Dic.Add("kwparticipantscount", GetLogKWParticipantCount());
+            Dic.Add("logsheet.kwcount", GetLogsheetKWCount());
+            Dic.Add("logsheet.participantscount", GetLogsheetParticipantCount());
+            Dic.Add("logsheet.kwparticipantscount", GetLogsheetKWParticipantCount());
             Dic.Add("associatedclips", GetAssociatedClips());
             Dic.Add("published", GetPublished());
             Dic.Add("owner", GetOwner());
@@ -112,6 +124,21 @@
                             "id");
         }
 
+        public static ComplexColumnProperty GetLogKWCount()
+        {
+            return GetKWCount(LOG_KW_COUNT_QUERY, (byte)CIPRemoteConstants.DictKWType.KeyWord);
+        }
+
+        public static ComplexColumnProperty GetLogParticipantCount()
+        {
+            return GetKWCount(LOG_KW_COUNT_QUERY, (byte)CIPRemoteConstants.DictKWType.Participants);
+        }
+
+        public static ComplexColumnProperty GetLogKWParticipantCount()
+        {
+            return GetKWCount(LOG_KW_COUNT_QUERY, null);
+        }
+
         public static ComplexColumnProperty GetLogsheetKW()
         {
             return new ComplexColumnProperty(
@@ -140,6 +167,21 @@
                             "LEFT JOIN [>LogsheetKeyWord<] ON #table#.id=[>LogsheetKeyWord<].kwid AND [>LogsheetKeyWord<].LogsheetID = [Logsheet].id",
                             string.Format("[>dbo<].[>TorbetorFct_GetLogsheetKWsConcat<]([Logsheet].id,{0})", (byte)CIPRemoteConstants.DictKWType.Participants),
                             "id");
+        }
+
+        public static ComplexColumnProperty GetLogsheetKWCount()
+        {
+            return GetKWCount(LOGSHEET_KW_COUNT_QUERY, (byte)CIPRemoteConstants.DictKWType.KeyWord);
+        }
+
+        public static ComplexColumnProperty GetLogsheetParticipantCount()
+        {
+            return GetKWCount(LOGSHEET_KW_COUNT_QUERY, (byte)CIPRemoteConstants.DictKWType.Participants);
+        }
+
+        public static ComplexColumnProperty GetLogsheetKWParticipantCount()
+        {
+            return GetKWCount(LOGSHEET_KW_COUNT_QUERY, null);
         }
 
         public static ComplexColumnProperty GetAssociatedClips()
@@ -208,6 +250,19 @@
                 "id");
         }
 
+        // Without a type, keywords and participants are counted together
+        private static ComplexColumnProperty GetKWCount(string _countQuery, byte? _kwType)
+        {
+            string typeCondition = _kwType.HasValue ? " AND k.Type = " + _kwType.Value : string.Empty;
+            string expr = "(" + _countQuery + typeCondition + ")";
+            return new ComplexColumnProperty(
+                null,
+                null,
+                expr,
+                expr,
+                "id");
+        }
+
         public override List<TwinColumn> TwinColumns { get { return new  List<TwinColumn>() ; } }
         public override Func<string, List<IDAColumn>> GetIPDColumnForWSColumn { get { return (x) => DAStatic.Instance.FilterColumnsList.GetIPDColumnForWSLogColumn_TE(new List<string>{x}); } }
         public override List<string> FTSColumnOptimize(List<string> _columns)
